A person who replies on a ticket by quoting one of our automation comments is ignored. The check that recognises our own comments looks for the marker anywhere in the body, so a reply that carries the marker only inside a quotation is taken for one of ours. A run waiting for an answer then never hears it, although quoting the question is a natural way to reply.

Such a reply should count as the person's comment. Comments that carry the marker outside any quotation, or that consist of nothing but a quotation, should be treated as they are today.

The check that tells our own comments from other people's takes the whole comment body, with a missing body read as empty, and asks whether either of two markers occurs in it. One is a bracketed marker matched exactly, the other an anchor form matched without regard to case. Neither test asks where in the body the marker stands, and that is the cause of the problem.

Position matters because people quote. When someone answers one of our comments, the text of that comment, marker included, can be carried into the reply as a quotation. The body then contains the marker although a person wrote the reply. The check says the comment is ours, which is wrong about the only part that is new.

The effect is silent. The poller raises a comment event only for a recent comment that this check rejects, and the probe that reconciles waits filters on the same answer. Both skip the quoted reply, so the run goes on waiting for an answer already on the ticket. A second reply without the quotation would get through, but nothing tells the person to write one.

Who wrote the comment does not settle it either. The event payload carries authorIsMe, and it is tempting to trust that instead of the marker. But the automation probably posts through the same account that a person uses, so a comment by that account can be a person's answer or our own question. The marker is still the right signal. It only has to be looked for in the words the writer added.

So I leave both marker tests as they stand and change the text they are given. A small helper, OwnWords, takes the body and returns it without its quotations, and the check reads that result. This keeps the matching rules, including the difference in case handling, out of the change. Requiring the marker at the start or end of the body would be shorter, but it assumes a fixed position that these lines do not promise, and a wrong guess would make the automation answer itself.

Three forms of quotation are worth recognising. Jira's wiki markup has the quote tag, which both opens and closes a block, and the bq. prefix, which quotes a paragraph. The anchor marker is itself wiki markup, so bodies in that notation are clearly expected. The third form is a line that begins with a greater-than sign, the usual plain-text habit. I match the tag and the prefix without regard to case.

Since the opening and closing tags are identical, blocks have to be paired in order: the first tag opens, the next one closes, and the scan resumes after it. A tag with no partner quotes nothing, so everything from there on stays in the text. That is the cautious side to err on. If one of our comments repeats text with a stray tag in it and ends with the marker, the marker is still found and the comment is still ours.

Blocks go first, then quoted lines. In the other order, a closing tag on a line that begins with a greater-than sign would disappear with that line, and the opening tag would be left without a partner. Each removed block leaves a line break behind, so the text before it and the text after it cannot run together. Because neither marker contains a line break, taking quotations out can never create a marker that was not in the body. The answer can therefore move only from ours to not ours.

There is one case where I keep today's answer on purpose. If nothing but white space is left once the quotations are gone, OwnWords returns the whole body. A comment that is only a quotation of our question contains no answer, and waking a run for it would help nobody. It also protects us should one of our own comments ever be wrapped entirely in a quotation.

An example, writing MARK for the bracketed marker. The body "{quote}Which branch? MARK{quote} Use main" contains the marker, so the present check returns true and the reply is skipped. With the new lines the block between the two tags is removed, a line break followed by " Use main" remains, neither marker is in it, and the check returns false. The reply then passes this test in both the poller and the probe.

In the other direction, take "{quote}Use main{quote} Understood. MARK", one of our comments quoting a person. The present check returns true. Under the new lines the quoted words go, " Understood. MARK" stays, and the answer is still true. A body of "> Which branch? MARK" alone loses its only line, falls back to the full text and also stays true.

Nested quoting is a limit I accept. If someone quotes a comment that itself contains a quote block, the identical tags pair up in reading order and a middle stretch is taken for the writer's own words. Should the marker fall in that stretch, the reply is ignored as it is now. No pairing rule can resolve this from the tags alone, and the result is no worse than before.

The event payload does not change. CommentEvent still puts the full body in both of its places, quotation included, since a run may well need to see what the person was answering, and stripping it would alter what existing templates receive. I say so next to that code so nobody expects the two to agree. What still has to be checked is the code that writes our comments: it probably puts the marker outside any quotation, and this change relies on that whenever other text surrounds it.

Tests should pin the check itself. A reply under a quote block, under a bq. line and under a greater-than line, each with the marker only in the quotation, should give false, for the anchor form as well as the bracketed one. A marker outside the quotation, after an unpaired tag, or in a body that is all quotation should give true. A null body and a plain comment should still give false.

@@ -5,8 +5,12 @@
  * NamedStatuses collects the status names a run refers to, and AliasesOf keeps those that resolve
  * to the issue's current status id. TicketOf and CommentsSince work in the other direction,
  * recovering a run's connection and issue key and the time from which its comments count.
+ * IsZensavexComment tells the automation's own comments from people's replies. It reads only what
+ * the writer added (OwnWords), because a reply often quotes the comment that it answers, marker
+ * and all.
  */
 using System.Globalization;
+using System.Text;
 using Zensavex.Application.Dto.Automation.Runs;
 using Zensavex.Domain.Dto;
 
@@ -18,6 +22,15 @@
     public const string Assigned = "jira.issue.assigned";
     public const string StatusChanged = "jira.issue.statusChanged";
     public const string CommentCreated = "jira.comment.created";
+
+    // Jira wiki markup opens and closes a block quotation with the same tag.
+    private const string QuoteTag = "{quote}";
+
+    // Starts a quoted paragraph in the same markup. The space belongs to the prefix.
+    private const string QuoteParagraph = "bq. ";
+
+    // Starts a quoted line in plain text.
+    private const char QuoteLine = '>';
 
     /// <summary>
     /// Uses an ordinal prefix match, so "Jira.x" and null both give false.
@@ -75,7 +88,8 @@
         // author.
         var author = comment.Author?.DisplayName ?? comment.Author?.Login ?? comment.Author?.Id;
         // The comment's body, author and authorIsMe appear both nested under "comment" and at the
-        // top level.
+        // top level. The body goes out whole, with any passage that it quotes from an earlier
+        // comment, so a run can see what was being answered.
         var values = RunValue.Map(("issue", Issue(issue)), ("comment", RunValue.Map(("id", RunValue.Of(comment.Id)), ("author", RunValue.Of(author)),
             ("authorIsMe", RunValue.Of(comment.AuthorIsMe)), ("body", RunValue.Of(comment.Body)), ("created", Time(comment.Created)))),
             ("body", RunValue.Of(comment.Body)), ("author", RunValue.Of(author)), ("authorIsMe", RunValue.Of(comment.AuthorIsMe)));
@@ -111,10 +125,16 @@
 
     public static string ChangeKey(string ticketKey, string historyId) => ticketKey + ":changelog:" + historyId;
 
+    /// <summary>
+    /// True when the automation wrote the comment itself, which its marker shows. A marker that
+    /// stands only inside a quotation does not count, so a person's reply that quotes an automation
+    /// comment gives false. A comment that is nothing but a quotation is judged by its whole body.
+    /// </summary>
     public static bool IsZensavexComment(IssueComment comment)
     {
         ArgumentNullException.ThrowIfNull(comment);
-        var text = comment.Body ?? "";
+        // Only the text is narrowed here; the marker rules below apply to what is left of it.
+        var text = OwnWords(comment.Body ?? "");
         // A null body counts as empty. The "[zensavex:" marker is matched case-sensitively, while
         // the anchor form ignores case.
         return text.Contains("[zensavex:", StringComparison.Ordinal) || text.Contains("{anchor:zensavex-", StringComparison.OrdinalIgnoreCase);
@@ -172,6 +192,46 @@
     /// </summary>
     public static long? HistoryNumber(string id) => long.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value : null;
 
+    /// <summary>
+    /// Returns the body without the passages it quotes. When nothing else is left, the body comes
+    /// back unchanged, since a bare quotation adds no words of the writer's own.
+    /// </summary>
+    private static string OwnWords(string body)
+    {
+        // Blocks go first. Otherwise a closing tag on a quoted line would vanish with that line and
+        // leave its opening tag without a partner.
+        var own = WithoutQuotedLines(WithoutQuoteBlocks(body));
+        return string.IsNullOrWhiteSpace(own) ? body : own;
+    }
+
+    /// <summary>
+    /// Removes each passage between two quote tags, together with the tags. The tags pair up in
+    /// reading order, and a last tag without a partner quotes nothing, so the text after it stays.
+    /// </summary>
+    private static string WithoutQuoteBlocks(string text)
+    {
+        var kept = new StringBuilder(text.Length);
+        var position = 0;
+        while (position < text.Length)
+        {
+            var open = text.IndexOf(QuoteTag, position, StringComparison.OrdinalIgnoreCase);
+            if (open < 0) break;
+            var close = text.IndexOf(QuoteTag, open + QuoteTag.Length, StringComparison.OrdinalIgnoreCase);
+            if (close < 0) break;
+            // The line break keeps the text on both sides apart, so removing a block can never
+            // join two pieces into a marker.
+            kept.Append(text, position, open - position).Append('\n');
+            position = close + QuoteTag.Length;
+        }
+
+        return kept.Append(text, position, text.Length - position).ToString();
+    }
+
+    /// <summary>
+    /// Removes the lines that are quoted one by one and keeps the others in their order.
+    /// </summary>
+    private static string WithoutQuotedLines(string text) => string.Join('\n', text.Split('\n').Where(line => !IsQuotedLine(line)));
+
     private static string? ProjectOf(string key)
     {
         // Splits on the last dash, so "MY-PROJ-7" gives "MY-PROJ", while "ABC" or "-7" gives null.
@@ -181,4 +241,14 @@
 
     private static RunValue Person(IssuePerson? person) => person is null ? RunValue.Null : RunValue.Map(("id", RunValue.Of(person.Id)), ("login", RunValue.Of(person.Login)), ("name", RunValue.Of(person.DisplayName)));
     private static RunValue Time(DateTimeOffset? at) => at is null ? RunValue.Null : RunValue.Of(at.Value.ToString("O", CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Ignores leading white space, so an indented quotation counts too. A quote sign or prefix
+    /// further along the line does not make it a quoted line.
+    /// </summary>
+    private static bool IsQuotedLine(string line)
+    {
+        var start = line.TrimStart();
+        return start.StartsWith(QuoteLine) || start.StartsWith(QuoteParagraph, StringComparison.OrdinalIgnoreCase);
+    }
 }
